Listing or counting a project's single or merged models always asks for the connection to be closed once the response arrives, and the caller has no say in it. Code that walks many projects, or reads a count and then the list, therefore has to set up a connection again for every request. Let callers of these four calls choose to leave the connection open for reuse. Anyone who does not ask for this must keep today's behaviour, and the paths, methods and returned results must stay as they are.

The four list and count calls all build their request through CreateModelListRequest, and that helper sets request.CloseConnection to true without condition. None of the public methods takes anything that could influence it: they accept a project id and hints, and pass on only the path, the HTTP method and those hints. So a caller who wants to issue several of these requests in a row has no way to say that the connection is worth keeping.

The cost shows most in the way these calls are naturally combined. For one project, a screen that displays both kinds of model with their totals makes two GET requests and two HEAD requests. Each of the four asks for its connection to be closed, so each following request probably has to connect again, with a TLS handshake on top if the service is reached over HTTPS. For a HEAD request, which carries no model list at all, that setup can easily outweigh the request itself.

I do not want to flip the fixed value to false for everyone. The comment beside the assignment states the closing as a deliberate rule for list and count requests, and there may be a reason for it in how the service or a proxy treats idle connections. The safe course is to keep closing as the default and make it a choice per call. An optional closeConnection parameter at the end of each public method does that, named after the request property it ends up in, so its meaning is easy to follow.

Carrying the choice in RequestHints would be the other obvious route, since hints already reach the helper. But that type belongs to the framework and is probably used by many other requests, for which a connection setting here would have no effect unless they were changed too. A separate parameter keeps the choice exactly where it is honoured. In the private helper I make both hints and closeConnection required, because all four callers pass them explicitly and a forgotten argument should fail to compile rather than quietly close the connection.

Take v3_single_models(projectId) with no further arguments. Today the request goes out as a GET on the project's single_models path with CloseConnection set to true; afterwards closeConnection defaults to true and the request is the same. Now take v3_single_models_count(projectId, closeConnection: false). Today that does not compile, and the nearest available call sends a HEAD with CloseConnection true. Afterwards it sends the same HEAD on the same path with CloseConnection false, and the result is still parsed from X-Total-Count.

Existing source calls keep compiling, since the new parameter comes last and has a default. The compiled signatures do change, however, so an assembly built against the old ones needs a rebuild; that is the usual price of an optional parameter, and the existing hints argument is already optional in the same manner. Leaving the connection open is also only a request: the server may close it anyway, and what the client does with a false value on CloseConnection still has to be checked in the framework code.

One thing I look at is the count methods, which read a header from the response and do not dispose it. With a closing connection that hardly matters. With a connection meant for reuse it could, but a HEAD response has no body left to drain, so the connection should probably return to the pool without help. I leave that handling alone, because it is the same for both settings and is not part of what is wanted here.

A test should use a fake IGlueClient that records the request it is given. For each of the four methods it should check that CloseConnection is true when the argument is omitted and false when closeConnection: false is passed, with the path and HTTP method equal in both cases. Covering all four matters more than covering one deeply, since the likely mistake is a method that accepts the argument but does not hand it on. The comments on the helper also need to say that the caller now decides.

@@ -25,15 +25,18 @@
 		/// <param name="glueClient"></param>
 		/// <param name="projectId"></param>
 		/// <param name="hints"></param>
-		/// <returns></returns>
-		public static async Task<IList<model_info>> v3_single_models(this IGlueClient glueClient, Guid projectId, RequestHints hints = null)
+		/// <param name="closeConnection">
+		/// pass false to leave the connection open for reuse by following requests
+		/// </param>
+		/// <returns></returns>
+		public static async Task<IList<model_info>> v3_single_models(this IGlueClient glueClient, Guid projectId, RequestHints hints = null, bool closeConnection = true)
         {
             // The single and merged list calls share a path with their count calls; only the HTTP
             // method differs, so a path change must be made in both places.
             string path = $"projects/{projectId}/single_models";
 			// The list request is built without query parameters, so any paging or filtering must
 			// come through the hints rather than this method.
-			var response = await glueClient.Send<IList<model_info>>(CreateModelListRequest(path, HttpMethod.Get, hints)).ConfigureAwait(false);
+			var response = await glueClient.Send<IList<model_info>>(CreateModelListRequest(path, HttpMethod.Get, hints, closeConnection)).ConfigureAwait(false);
             return response.Payload;
         }
 
@@ -43,11 +46,14 @@
 		/// <param name="glueClient"></param>
 		/// <param name="projectId"></param>
 		/// <param name="hints"></param>
-		/// <returns></returns>
-		public static async Task<IList<model_info>> v3_merged_models(this IGlueClient glueClient, Guid projectId, RequestHints hints = null)
+		/// <param name="closeConnection">
+		/// pass false to leave the connection open for reuse by following requests
+		/// </param>
+		/// <returns></returns>
+		public static async Task<IList<model_info>> v3_merged_models(this IGlueClient glueClient, Guid projectId, RequestHints hints = null, bool closeConnection = true)
         {
             string path = $"projects/{projectId}/merged_models";
-			var response = await glueClient.Send<IList<model_info>>(CreateModelListRequest(path, HttpMethod.Get, hints)).ConfigureAwait(false);
+			var response = await glueClient.Send<IList<model_info>>(CreateModelListRequest(path, HttpMethod.Get, hints, closeConnection)).ConfigureAwait(false);
             return response.Payload;
         }
 
@@ -57,13 +63,16 @@
 		/// <param name="glueClient"></param>
 		/// <param name="projectId"></param>
 		/// <param name="hints"></param>
-		/// <returns></returns>
-		public static async Task<int> v3_single_models_count(this IGlueClient glueClient, Guid projectId, RequestHints hints = null)
+		/// <param name="closeConnection">
+		/// pass false to leave the connection open for reuse by following requests
+		/// </param>
+		/// <returns></returns>
+		public static async Task<int> v3_single_models_count(this IGlueClient glueClient, Guid projectId, RequestHints hints = null, bool closeConnection = true)
         {
 			// Same path as the list call, sent as HEAD so only headers come back and no model list
 			// is transferred.
 			string path = $"projects/{projectId}/single_models";
-			var response = await glueClient.Send(CreateModelListRequest(path, HttpMethod.Head, hints)).ConfigureAwait(false);
+			var response = await glueClient.Send(CreateModelListRequest(path, HttpMethod.Head, hints, closeConnection)).ConfigureAwait(false);
 			// The count comes only from the X-Total-Count header; if the header is absent
 			// GetValues throws, and a non-numeric value makes int.Parse throw, so a missing header
 			// surfaces as an exception rather than zero.
@@ -76,11 +85,14 @@
 		/// <param name="glueClient"></param>
 		/// <param name="projectId"></param>
 		/// <param name="hints"></param>
-		/// <returns></returns>
-		public static async Task<int> v3_merged_models_count(this IGlueClient glueClient, Guid projectId, RequestHints hints = null)
+		/// <param name="closeConnection">
+		/// pass false to leave the connection open for reuse by following requests
+		/// </param>
+		/// <returns></returns>
+		public static async Task<int> v3_merged_models_count(this IGlueClient glueClient, Guid projectId, RequestHints hints = null, bool closeConnection = true)
         {
 			string path = $"projects/{projectId}/merged_models";
-			var response = await glueClient.Send(CreateModelListRequest(path, HttpMethod.Head, hints)).ConfigureAwait(false);
+			var response = await glueClient.Send(CreateModelListRequest(path, HttpMethod.Head, hints, closeConnection)).ConfigureAwait(false);
 			// Same header rule as the single model count: a missing or non-numeric X-Total-Count
 			// throws instead of returning a default.
 			return int.Parse(response.Headers.GetValues("X-Total-Count").First());
@@ -233,9 +245,10 @@
         #region Common Helper Methods
         /// <summary>
         /// Shared by the list and count calls so GET and HEAD requests for a path are built
-        /// identically apart from the method.
+        /// identically apart from the method. The caller decides whether the connection is closed
+        /// after the response.
         /// </summary>
-        private static IClientRequest CreateModelListRequest(string path, HttpMethod method, RequestHints hints = null)
+        private static IClientRequest CreateModelListRequest(string path, HttpMethod method, RequestHints hints, bool closeConnection)
         {
             var parameters = new List<Parameter>();
 
@@ -246,9 +259,9 @@
             }
 
             var request = Framework.Implementation.ClientRequest.Create(method, path, ClientRequestFlags.UseSession, hints, parameters.ToArray());
-            // Every list and count request asks for the connection to be closed after the
-            // response.
-            request.CloseConnection = true;
+            // List and count requests ask for the connection to be closed after the response
+            // unless the caller chose to leave it open.
+            request.CloseConnection = closeConnection;
             return request;
         }
         #endregion Common Helper Methods
